The V3 averaged-profile writer decides twice whether each optional block of data is present: once for the enabledData bits in the header and once, separately and in a different order, when the bytes are appended. Nothing ties the two together, so adding or changing a block in one place and missing the other yields a record whose header misdescribes its contents. Rework the writer so that presence, header bit and position of each block are decided in a single place and cannot disagree. The bytes produced, block order, scaling, block types and exceptions must stay as they are.

SerializeV3 produces a header followed by up to eight optional blocks: velocity, amplitude, correlation, echo, the leading-edge altimeter, the AST altimeter, IMU and spectrum. The header carries enabledData, a bit set telling whoever reads the record which blocks to expect. The payload has no other marker at the point where the blocks are written, so a reader presumably has to trust those bits completely.

Today the two halves are computed independently. The enabledData initialiser is one long expression with a conditional per block, starting with the altimeter and ending with the spectrum. SerializeV3 then repeats the same questions as a chain of if statements, starting with velocity. They agree at the moment: I matched all eight pairs, and where one side says HasValue and the other says != null, the two mean the same thing for a nullable. But they agree only because somebody kept them in step by hand, and the comment at the top of the file admits as much by saying the two must change together.

The failure this invites is a quiet one. If someone tightens the condition for amplitude in the payload and forgets the header, the Amplitude bit is still set while no amplitude bytes follow. No exception is raised here. A reader going by the bits would probably take the next block's bytes for amplitude and shift everything after it. The compiler cannot catch that, and neither can a look at either place alone.

I want one description per block that holds all three facts: its bit, the test for its presence, and how its bytes are written. A small private class, SectionV3, carries these, and a static array, SectionsV3, lists the eight blocks in payload order. The array order then is the record order, which makes the order something one can read off instead of reconstruct from a method body.

Sharing the table alone is not quite enough, because the header and the payload could still each evaluate the tests for themselves. So SerializeV3 picks the present sections once, into an array, and hands that same array to CreateProfileStructV3Struct. The header ORs together the EnabledBit of each entry, and the payload loop calls Write on each entry. Whatever the tests say, both halves see the same answer.

A lighter option would be eight boolean locals, or a helper that returns the flags and lets the writer test bits. That removes the doubled null checks, but it still leaves a list of bits in one place and a list of writes in another, and a new block could still be added to only one of them. Another option is to write the payload first and collect bits along the way, then put the header in front. That works too, but it needs a second buffer and turns the natural order of the method around for no extra safety.

Four bits do not belong in the table. Magnetometer, Accelerometer, Pressure and Temperature say whether a sensor value is valid, and they depend on Heading, Acceleration, Pressure and Temperature in the sensor data. No block is appended for any of them. They stay as explicit conditions in the enabledData expression, beside the bits gathered from the sections. Forcing them into SectionsV3 with a write action that does nothing would blur what the table means.

The rejection of an empty profile needs some care. At present CreateProfileStructV3Struct throws DataFormatException with "NCells is 0" before it builds any field. Picking the sections now happens before that method is called, and the IMU test reads SensorData.AhrsRotMatrix. With zero cells and a null SensorData, the caller would then get a NullReferenceException where DataFormatException comes today. I therefore move the check to SerializeV3, ahead of the selection. The header builder is private and SerializeV3 is where it gets called, so the check loses no coverage.

The scaling rules move with their blocks. Velocity is divided by scale and passed through Convert.ToInt16, so the OverflowException for values out of range remains. Echo values and spectrum samples are multiplied by 100 and converted the same way. Amplitude and correlation go out untouched. Only velocity needs the scale, yet I pass it to every write action, because a uniform signature is simpler than a special case in the loop. The IMU block gets its own CreateImuStruct, in line with the existing builders for the altimeter and spectrum structures, and it still copies nine matrix entries and uses 0 for missing quaternion and gyro values.

Take a profile with one velocity of 1.234, one amplitude byte of 80 and nothing else optional, at the default scaling of -3. Under the present lines the header gets the Velocity and Amplitude bits from two separate conditionals, and the payload is the Int16 1234 followed by the byte 80, produced by two further checks. Under the new lines the selection holds two entries, Velocity and Amplitude; the header ORs their two bits, and the loop writes 1234 and then 80. The record is the same, but each question is asked once.

A spectrum profile takes the other route. With SpectrumFrequencyStart set and a single raw sample of 45.67, the present code sets the Spectrum bit in the header and later writes the start and step frequencies followed by 4567. The new selection contains the spectrum entry, and WriteSpectrumV3 writes the same two frequencies and then 4567. If SpectrumRawSamples is null while the start frequency is set, the loop over it fails just as it does now; I leave that alone, since turning it into something else would be a separate decision.

I deliberately leave the choice of block type after the payload where it is. It looks at echo first and answers a different question, namely what kind of record this is and not which blocks it has. A profile holding both echo and spectrum data still gets both bits and both blocks, and the echo check still comes first.

On the outside nothing moves. The public signature of SerializeV3 keeps its optional parameters. The block decoder calls DeSerializeV3, DeSerializeV5 and DeSerializeV7 with a fresh AvgData, and none of those methods is part of this work. The new class, the table and the write helpers are all private. I keep to plain delegates, a nested class and LINQ's Where, for which the using directives are already there, so no import is needed.

A test should pin the bytes. The most useful one serialises a profile with all the blocks present and compares the result with a record captured from the present code, since that fixes order and scaling at once. Next to it, one case per block with only that block filled should check that its bit, and no other section bit, is set and that the payload length grows by exactly the size of that block. A last case should have zero cells and no sensor data and expect DataFormatException, because that is the one spot where the order of evaluation could slip unnoticed.

@@ -3,9 +3,9 @@
  * and V7 readers keep the raw block and hand that same block separately to the Sensor and Profile
  * deserializers. SerializeV3 goes the other way: it builds a fixed binary header from sensor and
  * profile values, then appends the present sections in a fixed order: velocity, amplitude,
- * correlation, echo, altimeter, AST, IMU, then spectrum. The enabledData bits in the header are
- * set from the same null checks that decide which sections follow, so the two must change
- * together.
+ * correlation, echo, altimeter, AST, IMU, then spectrum. SectionsV3 lists those sections once, and
+ * both their enabledData bits in the header and the bytes after it come from that list, so a
+ * section is added, changed or moved there.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,49 @@
 {
     public static class Average
     {
+        /// <summary>
+        /// One optional part of a V3 record: the enabledData bit that announces it, the test for
+        /// whether a profile carries it, and the action that writes its bytes. The float passed to
+        /// Write is the velocity scale, which only the velocity section uses.
+        /// </summary>
+        private sealed class SectionV3
+        {
+            public SectionV3(ushort enabledBit, Func<AvgData, bool> isPresent, Action<BinaryWriter, AvgData, float> write)
+            {
+                EnabledBit = enabledBit;
+                IsPresent = isPresent;
+                Write = write;
+            }
+
+            public ushort EnabledBit { get; private set; }
+            public Func<AvgData, bool> IsPresent { get; private set; }
+            public Action<BinaryWriter, AvgData, float> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// All sections that can follow the V3 header. The order here is the order in the record,
+        /// so it must not change for existing sections.
+        /// </summary>
+        private static readonly SectionV3[] SectionsV3 =
+        {
+            new SectionV3((ushort)EnabledDataTypes.Velocity, avg => avg.ProfileData.Velocity != null,
+                WriteVelocityV3),
+            // Amplitude and correlation are written as they are, with no scaling.
+            new SectionV3((ushort)EnabledDataTypes.Amplitude, avg => avg.ProfileData.Amplitude != null,
+                (writer, avg, scale) => writer.Write(avg.ProfileData.Amplitude)),
+            new SectionV3((ushort)EnabledDataTypes.Correlation, avg => avg.ProfileData.Correlation != null,
+                (writer, avg, scale) => writer.Write(avg.ProfileData.Correlation)),
+            new SectionV3((ushort)EnabledDataTypes.Echo, avg => avg.ProfileData.Echo != null,
+                WriteEchoV3),
+            new SectionV3((ushort)EnabledDataTypes.Altimeter, avg => avg.ProfileData.AltimeterDistanceLE.HasValue,
+                (writer, avg, scale) => writer.Write(avg.CreateAltimeterStruc())),
+            new SectionV3((ushort)EnabledDataTypes.Ast, avg => avg.ProfileData.AltimeterDistanceAST.HasValue,
+                (writer, avg, scale) => writer.Write(avg.CreateAltimeterASTStruc())),
+            new SectionV3((ushort)EnabledDataTypes.Imu, avg => avg.SensorData.AhrsRotMatrix != null,
+                (writer, avg, scale) => writer.Write(avg.CreateImuStruct())),
+            new SectionV3((ushort)EnabledDataTypes.Spectrum, avg => avg.ProfileData.SpectrumFrequencyStart.HasValue,
+                WriteSpectrumV3)
+        };
        
         /// <summary>
         /// Reuses the given instance or creates one when it is null. Sensor and profile parsing
@@ -37,21 +80,20 @@
 
         /// <summary>
         /// Builds the V3 header as bytes. With the default velocityScaling of -3, scale is 10^-3 =
-        /// 0.001.
-        /// </summary>
-        private static byte[] CreateProfileStructV3Struct(this AvgData avgData, int velocityScaling = -3)
+        /// 0.001. The sections passed in are those that will follow the header; each one sets its
+        /// own enabledData bit.
+        /// </summary>
+        private static byte[] CreateProfileStructV3Struct(this AvgData avgData, SectionV3[] sections, int velocityScaling = -3)
         {
             float scale = (float)Math.Pow(10, velocityScaling);             // b2s
             
             SensorData sensorData = avgData.SensorData;
             ProfileData profileData = avgData.ProfileData;
 
-            // A profile with no cells is rejected before any header field is built.
-            if (profileData.NCells == 0)
-            {
-                throw new DataFormatException("NCells is 0");
-            }
-
+            // Every section that will be written announces itself in enabledData.
+            int sectionBits = 0;
+            foreach (var section in sections)
+                sectionBits |= section.EnabledBit;
 
             // Packs the cell count and other counts into one 16-bit word. Its layout depends on
             // the profile kind: for echo sounder the whole word is the cell count; for spectrum,
@@ -108,18 +150,12 @@
                 blanking = (ushort)(echoSounderPrf ? profileData.BlankingDistance * 1000 : profileData.BlankingDistance * 100),
                 cellSize = (ushort)(profileData.CellSize * 1000),
                 enabledData = (ushort)(
-                    (profileData.AltimeterDistanceLE.HasValue ? (ushort)EnabledDataTypes.Altimeter : (ushort)0) |
+                    sectionBits |
+                    // These sensor values sit in the header itself and have no section of their own.
                     (sensorData.Heading.HasValue ? (ushort)EnabledDataTypes.Magnetometer : (ushort)0) |
-                    ((profileData.Amplitude != null) ? (ushort)EnabledDataTypes.Amplitude : (ushort)0) |
-                    ((profileData.Velocity != null) ? (ushort)EnabledDataTypes.Velocity : (ushort)0) |
-                    ((profileData.Correlation != null) ? (ushort)EnabledDataTypes.Correlation : (ushort)0) |
-                    ((profileData.Echo != null) ? (ushort)EnabledDataTypes.Echo : (ushort)0) |
                     ((sensorData.Acceleration != null) ? (ushort)EnabledDataTypes.Accelerometer : (ushort)0) |
                     (sensorData.Pressure.HasValue ? (ushort)EnabledDataTypes.Pressure : (ushort)0) |
-                    (sensorData.Temperature.HasValue ? (ushort)EnabledDataTypes.Temperature : (ushort)0) |
-                    (profileData.AltimeterDistanceAST.HasValue ? (ushort)EnabledDataTypes.Ast : (ushort)0) |
-                    (sensorData.AhrsRotMatrix != null ? (ushort)EnabledDataTypes.Imu : (ushort)0) |
-                    ((profileData.SpectrumFrequencyStart.HasValue) ? (ushort)EnabledDataTypes.Spectrum : (ushort)0)
+                    (sensorData.Temperature.HasValue ? (ushort)EnabledDataTypes.Temperature : (ushort)0)
                     ),
                 soundSpeed = (ushort)((sensorData.SoundSpeed * 10) ?? 0),
                 beams_cy_cells = beams_cy_cells,
@@ -147,6 +183,26 @@
             return averageStruct.StructureToByteArray();
         }
 
+        /// <summary>
+        /// Each velocity is divided by scale and rounded to Int16. With scale 0.001, 1.234 becomes
+        /// 1234. Convert.ToInt16 throws OverflowException for results outside the Int16 range, so
+        /// with this scale any value above about 32.767 in magnitude fails.
+        /// </summary>
+        private static void WriteVelocityV3(BinaryWriter writer, AvgData avgData, float scale)
+        {
+            foreach (var x in avgData.ProfileData.Velocity)
+                writer.Write(BitConverter.GetBytes(Convert.ToInt16(x / scale)));
+        }
+
+        /// <summary>
+        /// Echo values are multiplied by 100 before rounding to Int16, so 45.67 becomes 4567.
+        /// </summary>
+        private static void WriteEchoV3(BinaryWriter writer, AvgData avgData, float scale)
+        {
+            foreach (var x in avgData.ProfileData.Echo)
+                writer.Write(BitConverter.GetBytes(Convert.ToInt16(x * 100)));
+        }
+
         
         /// <summary>
         /// Leading-edge altimeter section; missing values become 0, and the quality value loses its
@@ -178,9 +234,33 @@
             };
             return ast.StructureToByteArray();
         }
-        /// <summary>
-        /// Holds only the start and step frequency; SerializeV3 writes the raw samples right after
-        /// it.
+
+        /// <summary>
+        /// Copies the first nine rotation-matrix entries, so the array must hold at least nine
+        /// values; missing quaternion and gyro values become 0.
+        /// </summary>
+        private static byte[] CreateImuStruct(this AvgData avgData)
+        {
+            SensorData sensorData = avgData.SensorData;
+            var imu = new ImuStruct
+            {
+                rotMatrix = new float[] { sensorData.AhrsRotMatrix[0], sensorData.AhrsRotMatrix[1], sensorData.AhrsRotMatrix[2],
+                                          sensorData.AhrsRotMatrix[3], sensorData.AhrsRotMatrix[4], sensorData.AhrsRotMatrix[5],
+                                          sensorData.AhrsRotMatrix[6], sensorData.AhrsRotMatrix[7], sensorData.AhrsRotMatrix[8]},
+                quaternionW = sensorData.AhrsQuaternionW ?? default(float),
+                quaternionX = sensorData.AhrsQuaternionX ?? default(float),
+                quaternionY = sensorData.AhrsQuaternionY ?? default(float),
+                quaternionZ = sensorData.AhrsQuaternionZ ?? default(float),
+                gyroX = sensorData.AhrsGyroX ?? default(float),
+                gyroY = sensorData.AhrsGyroY ?? default(float),
+                gyroZ = sensorData.AhrsGyroZ ?? default(float)
+            };
+            return imu.StructureToByteArray();
+        }
+
+        /// <summary>
+        /// Holds only the start and step frequency; WriteSpectrumV3 writes the raw samples right
+        /// after it.
         /// </summary>
         private static byte[] CreateSpectrumStruct(this AvgData avgData)
         {
@@ -193,65 +273,40 @@
         }
 
         /// <summary>
-        /// Writes the header and then each present section, in the same order the header flags
-        /// describe.
+        /// Spectrum samples are scaled by 100, like echo values, and follow the spectrum header.
+        /// </summary>
+        private static void WriteSpectrumV3(BinaryWriter writer, AvgData avgData, float scale)
+        {
+            writer.Write(avgData.CreateSpectrumStruct());
+            foreach (var x in avgData.ProfileData.SpectrumRawSamples)
+                writer.Write(BitConverter.GetBytes(Convert.ToInt16(x * 100)));
+        }
+
+        /// <summary>
+        /// Writes the header and then each present section, in the order of SectionsV3.
         /// </summary>
         public static DataBlock SerializeV3(this AvgData avgData, int velocityScaling = -3, InstrumentFamily family = InstrumentFamily.AD2CP)
         {
             float scale = (float)Math.Pow(10, velocityScaling);             // b2s
+
+            // A profile with no cells is rejected before its sections are looked at and before any
+            // header field is built.
+            if (avgData.ProfileData.NCells == 0)
+            {
+                throw new DataFormatException("NCells is 0");
+            }
+
+            // The header and the payload both work from this one selection, so the enabledData
+            // bits always match the sections written.
+            SectionV3[] sections = SectionsV3.Where(s => s.IsPresent(avgData)).ToArray();
+
             MemoryStream ms = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(ms))
             {
 
-                writer.Write(avgData.CreateProfileStructV3Struct(velocityScaling));
-                var velocity = avgData.ProfileData.Velocity;
-                // Each velocity is divided by scale and rounded to Int16. With scale 0.001, 1.234
-                // becomes 1234. Convert.ToInt16 throws OverflowException for results outside the
-                // Int16 range, so with this scale any value above about 32.767 in magnitude fails.
-                if (velocity != null)
-                    foreach (var x in velocity)
-                        writer.Write(BitConverter.GetBytes(Convert.ToInt16(x / scale)));
-                // Amplitude and correlation are written as they are, with no scaling.
-                if (avgData.ProfileData.Amplitude != null)
-                    writer.Write(avgData.ProfileData.Amplitude);
-                if (avgData.ProfileData.Correlation != null)
-                    writer.Write(avgData.ProfileData.Correlation);
-                // Echo values are multiplied by 100 before rounding to Int16, so 45.67 becomes
-                // 4567.
-                if (avgData.ProfileData.Echo != null)
-                    foreach (var x in avgData.ProfileData.Echo)
-                        writer.Write(BitConverter.GetBytes(Convert.ToInt16(x * 100)));
-                if (avgData.ProfileData.AltimeterDistanceLE != null)
-                    writer.Write(avgData.CreateAltimeterStruc());
-                if (avgData.ProfileData.AltimeterDistanceAST != null)
-                    writer.Write(avgData.CreateAltimeterASTStruc());
-                // Copies the first nine rotation-matrix entries, so the array must hold at least
-                // nine values; missing quaternion and gyro values become 0.
-                if (avgData.SensorData.AhrsRotMatrix != null)
-                {
-                    var imu = new ImuStruct
-                    {
-                        rotMatrix = new float[] { avgData.SensorData.AhrsRotMatrix[0], avgData.SensorData.AhrsRotMatrix[1], avgData.SensorData.AhrsRotMatrix[2],
-                                                  avgData.SensorData.AhrsRotMatrix[3], avgData.SensorData.AhrsRotMatrix[4], avgData.SensorData.AhrsRotMatrix[5],
-                                                  avgData.SensorData.AhrsRotMatrix[6], avgData.SensorData.AhrsRotMatrix[7], avgData.SensorData.AhrsRotMatrix[8]},
-                        quaternionW = avgData.SensorData.AhrsQuaternionW ?? default(float),
-                        quaternionX = avgData.SensorData.AhrsQuaternionX ?? default(float),
-                        quaternionY = avgData.SensorData.AhrsQuaternionY ?? default(float),
-                        quaternionZ = avgData.SensorData.AhrsQuaternionZ ?? default(float),
-                        gyroX = avgData.SensorData.AhrsGyroX ?? default(float),
-                        gyroY = avgData.SensorData.AhrsGyroY ?? default(float),
-                        gyroZ = avgData.SensorData.AhrsGyroZ ?? default(float)
-                    };
-                    writer.Write(imu.StructureToByteArray());
-                }
-                // Spectrum samples are scaled by 100, like echo values, and follow the spectrum
-                // header.
-                if (avgData.ProfileData.SpectrumFrequencyStart != null)
-                {
-                    writer.Write(avgData.CreateSpectrumStruct());
-                    foreach (var x in avgData.ProfileData.SpectrumRawSamples)
-                        writer.Write(BitConverter.GetBytes(Convert.ToInt16(x * 100)));
-                }
+                writer.Write(avgData.CreateProfileStructV3Struct(sections, velocityScaling));
+                foreach (var section in sections)
+                    section.Write(writer, avgData, scale);
                 // The block type is chosen in precedence order: echo sounder first, then spectrum,
                 // otherwise plain average V3.
                 if (avgData.ProfileData.Echo != null)
